AddDictEntryObject repeats the whole type-by-type value dispatch that WriteObject already performs, and the methods that open and close dictionary and array entries repeat the bracket and delimiter handling of their plain counterparts. A change to how one kind of value is written must therefore be made twice, and missing one makes the same value come out differently as a dictionary entry than elsewhere. Value writing should live in one place. Written bytes must stay the same, and an unsupported value must still raise InvalidOperationException before its key reaches the stream.

AddDictEntryObject is a ladder of ten type tests. Each rung picks a typed entry method, calls it and returns; the list and dictionary rungs open a bracket, write the contents and close it. Its own summary says it follows the same order as WriteObject, except that the key comes before each value. That sentence is the problem in short: two ladders are kept in step by a comment, and nothing in the code makes them agree.

The risk is quiet drift. If someone adjusts how rectangles or lists are written in one ladder and forgets the other, the same value looks different depending on whether it sits directly in the stream or under a key. WriteObject is also used directly: the inline image writer emits a name and then hands its decode array, interpolation flag and decode parameters to WriteObject. So both paths matter, and I want one of them to own the value.

The same repetition shows up on a smaller scale in the entry brackets. BeginDictEntry writes cs_BeginDict and clears m_NeedDelimiter itself, EndDictEntry does the same with cs_EndDict, and BeginArrayEntry and EndArrayEntry do it with the square brackets. These are the operations that BeginDict, EndDict, BeginArray and EndArray are named for. I let the entry versions call them after the key and its space. This is only safe if those four write exactly these tokens and leave the flag false, which I confirm before relying on it.

The obvious shape for AddDictEntryObject is to write the key, write a space and call WriteObject. Most rungs reduce to that directly: an int, a float, a bool, a PdfString, a rectangle or a general number has its key written and then its value. The list and dictionary rungs reduce to it as well, since BeginArrayEntry and BeginDictEntry are just the key, the space and the opening token, with the flag cleared.

Two kinds do not fit, so they keep their own rungs. A string goes through AddDictEntryName, and null goes through AddDictEntryNull. The entry methods and WriteObject probably treat the delimiter flag differently for these two, and AddDictEntryName probably drops an empty name together with its key, which a key-first approach cannot do. Sending either through WriteObject risks an extra space or a dangling key, so I leave them alone rather than force a uniformity that changes bytes.

The failure path needs more care. Today an unsupported value falls past every rung and reaches the throw with nothing written for that key. If I write the key first and let WriteObject throw, the stream ends with an orphan key. A caller that catches the exception and keeps the partial output would see the difference. The output is hardly useful at that point, but a cleanup has no business altering it.

To keep that order I add a small private predicate, IsWritableObject, that tells whether WriteObject accepts a value without writing anything. AddDictEntryObject asks it before touching the stream and throws the same InvalidOperationException when the answer is no. The predicate sits right after WriteObject, and the summary of WriteObject now says that a newly accepted type has to be added there too.

This does leave a second list of types, and I considered avoiding it. One alternative is a shared core that takes an optional key and writes it inside every rung, with a null key meaning a bare value. That gives one ladder, but it puts a key concern into every rung of the bare path and gives a null key a special meaning. The predicate is a plain boolean expression with no writing logic, and if it falls behind, the result is an immediate exception for entries of that type rather than subtly different output.

Take the key Width with the int 5. Under the present lines the int rung calls AddDictEntry(key, int1), which gives the name, a space and the number. Under the new lines the value is neither a string nor PdfNull, the predicate accepts it at its int test, the key and the space are written, and WriteObject writes 5. For the key D with an array holding 1 and 0, the present code writes the key, a space, an opening bracket, the elements and a closing bracket; the new path writes the key and the space and leaves the bracketed list to WriteObject.

Now take a DateTime, which TryAsNumber presumably refuses. Today all ten tests fail and InvalidOperationException is thrown with no key in the stream. In the new code the predicate returns false and the same exception is thrown at the same point, again with no key. A null reference also fails every type test and gets the same TryAsNumber question as before. An unsupported element inside a list is different: the list itself is accepted, so the key and the opening bracket are out before the element fails, which matches the present order.

Moving string and PdfNull ahead of the other tests cannot change which rung wins. A value cannot be a float or an int and also a string or PdfNull, and those two numeric tests were the only ones standing before the string. PdfString still has to be recognised before IList when it is written, and the summary of WriteObject already promises that order. The one extra cost is that a number other than float or int passes through TryAsNumber twice, once in the predicate and once when it is written, which is negligible here.

Tests should compare bytes. For every accepted kind, I would write a dictionary entry followed by a second entry, so that a wrong m_NeedDelimiter shows up as a missing or extra space, and check it against the output of the present code. Nested lists and dictionaries, an empty string and PdfNull belong in that set. One more case should pass an unsupported value, expect InvalidOperationException and assert that the stream length has not moved. The public entry methods keep their names and signatures, so their callers need no change.

@@ -431,14 +431,12 @@
             // A single space separates the key from its value, because WriteNameInt does not
             // update the delimiter flag.
             WriteByte((byte)' ');
-            Write(cs_BeginDict);
-            m_NeedDelimiter = false;
+            BeginDict();
         }
 
         public void EndDictEntry()
         {
-            Write(cs_EndDict);
-            m_NeedDelimiter = false;
+            EndDict();
         }
 
         public void AddDictEntry(string key, float value)
@@ -506,7 +504,8 @@
 
         /// <summary>
         /// The type checks run in this order: float and int are taken before the general number
-        /// check, and PdfString is checked before IList.
+        /// check, and PdfString is checked before IList. A type added here must also be added to
+        /// IsWritableObject.
         /// </summary>
         public void WriteObject(object v)
         {
@@ -568,6 +567,23 @@
             // Values of any other type are not written; the exception leaves the output ending
             // after any tokens already written.
             throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Tells whether WriteObject accepts the value, without writing anything.
+        /// </summary>
+        private static bool IsWritableObject(object v)
+        {
+            return v is float
+                || v is int
+                || v is string
+                || v is bool
+                || v is PdfNull
+                || v is PdfString
+                || v is IList
+                || v is IDictionary<string, object>
+                || v is RectangleF
+                || GrapeCity.Documents.Common.Util.TryAsNumber(v, out double _);
         }
 
         public void WriteList(IList values)
@@ -585,78 +601,40 @@
         {
             WriteNameInt(propName);
             WriteByte((byte)' ');
-            WriteByte((byte)'[');
-            m_NeedDelimiter = false;
+            BeginArray();
         }
 
         public void EndArrayEntry()
         {
-            WriteByte((byte)']');
-            m_NeedDelimiter = false;
-        }
-
-        /// <summary>
-        /// This follows the same order as WriteObject, except that the key is written before each
-        /// value.
+            EndArray();
+        }
+
+        /// <summary>
+        /// Names and nulls have their own entry methods; for any other value the key is written
+        /// here and WriteObject writes the value.
         /// </summary>
         public void AddDictEntryObject(string key, object v)
         {
-            if (v is float float1)
-            {
-                AddDictEntry(key, float1);
-                return;
-            }
-            else if (v is int int1)
-            {
-                AddDictEntry(key, int1);
-                return;
-            }
-            else if (v is string s)
+            if (v is string s)
             {
                 AddDictEntryName(key, s);
                 return;
             }
-            else if (v is bool boolean)
-            {
-                AddDictEntry(key, boolean);
-                return;
-            }
             else if (v is PdfNull)
             {
                 AddDictEntryNull(key);
                 return;
             }
-            else if (v is PdfString pdfString)
-            {
-                AddDictEntryString(key, pdfString);
-                return;
-            }
-            else if (v is IList list)
-            {
-                BeginArrayEntry(key);
-                WriteList(list);
-                EndArrayEntry();
-                return;
-            }
-            else if (v is IDictionary<string, object> pdfDict)
-            {
-                BeginDictEntry(key);
-                AddDictEntries(pdfDict);
-                EndDictEntry();
-                return;
-            }
-            else if (v is RectangleF rectangleF)
-            {
-                AddDictEntry(key, rectangleF);
-                return;
-            }
-            else if (GrapeCity.Documents.Common.Util.TryAsNumber(v, out double d))
-            {
-                AddDictEntry(key, d);
-                return;
-            }
-
-            throw new InvalidOperationException();
+
+            // Checked before the key is written, so an unsupported value leaves no key behind.
+            if (!IsWritableObject(v))
+            {
+                throw new InvalidOperationException();
+            }
+
+            WriteNameInt(key);
+            WriteByte((byte)' ');
+            WriteObject(v);
         }
 
         public void AddDictEntries(IDictionary<string, object> values, params string[] propsToSkip)
